The summary rows of a monthly return always come back in full, even when most carry no invoices, value or tax, so the few that matter are hard to spot. Let a caller ask for only the rows that hold figures. Existing calls must keep getting every row.

GetReturnSummaryDetails takes only a return type and a monthly detail id, so a caller cannot say which rows it wants. Whatever the query yields goes through AsEnumerable and becomes a ReturnSummaryDetail, whether or not it holds any figures. A caller that wants a short summary would have to filter the finished list itself and settle on its own what counts as empty.

I put the choice on the method as an optional last parameter, OnlyWithFigures, which is false by default. The return summary code calls the method with just ReturnType and MonthlyDetailId; that call still compiles and skips the new condition, so it gets the same rows. The condition goes onto query before AsEnumerable, because the database work ends there: unwanted rows are then never fetched, and the projection into ReturnSummaryDetail needs no change. Filtering the finished list would work too, but it would load and build objects only to discard them.

The test for figures needs care. Amounts can probably be negative after adjustments, so checking only for values above zero would hide real rows. The columns may also be nullable, and in C# a null compared with != 0 counts as true, which would keep a blank row. Asking whether an amount is above or below zero handles both cases. For InvoiceCount, above zero is enough. A row that serves only as a title, with no figures of its own, is left out as well when the option is on, which is why it has to be requested.

Take a row with InvoiceCount 0 and 0 in TaxableAmount, CGST, SGST and IGST. Today it is returned; with the new parameter omitted it still is, and with true it is dropped. A row with InvoiceCount 0 and TaxableAmount -500 is returned either way. A test should pin down both of these, a row whose only figure is IGST, a row with null amounts if the columns allow them, and the two-argument call returning everything.

@@ -16,7 +16,9 @@
     public partial class HomeController : Controller
     {
 
-        private List<ReturnSummaryDetail> GetReturnSummaryDetails(string ReturnType, long MonthlyDetailId)
+        // OnlyWithFigures leaves out the rows that have no invoices and no taxable or tax amount.
+        // By default every matching row is returned.
+        private List<ReturnSummaryDetail> GetReturnSummaryDetails(string ReturnType, long MonthlyDetailId, bool OnlyWithFigures = false)
         {
             List<ReturnSummaryDetail> details;
 
@@ -55,6 +57,17 @@
                             r.FlagN3,
                             r.DelFlag
                         };
+
+                if (OnlyWithFigures)
+                {
+                    // Negative amounts count as figures. Amounts are compared with < and > rather
+                    // than != because a null amount must count as empty.
+                    query = query.Where(q => q.InvoiceCount > 0
+                                          || q.TaxableAmount > 0 || q.TaxableAmount < 0
+                                          || q.CGST > 0 || q.CGST < 0
+                                          || q.SGST > 0 || q.SGST < 0
+                                          || q.IGST > 0 || q.IGST < 0);
+                }
 
                 // AsEnumerable ends the database query, so the ReturnSummaryDetail objects are
                 // built and sorted in memory.
